Registering sends whatever is in the account and password boxes when the platform connection opens, not what was checked when the player pressed the button. If a player edits a box while the connection is being made, an unchecked name or an unconfirmed password can be registered. The registration should always carry exactly the account and password that passed the check on that click.

ClickRegister passes the text of the three inputs to CheckRegisterInfo and, if that returns true, closes the platform connection and calls ConnectPlatform with SendRegisterInfo as the callback. SendRegisterInfo then goes back to m_inputAccount.text and m_inputPassword1.text to build what it sends. So the inputs are read twice, once for the check and once for the request, with a reconnect in between. Nothing in these two methods stops the player from typing during that gap, and nothing checks the text again before it goes out.

Take an account of "alice01" with "secret12" in both password boxes, and assume the check accepts it. The player clicks register, then changes the first password box to "secret1234" before the callback runs. Today the request carries "alice01" with the MD5 of "secret1234", a password that the confirmation box never matched. If the account box is cleared instead, an empty account is sent although the check saw "alice01". With the values held from the click, both cases send "alice01" and the MD5 of "secret12". When nobody touches the boxes, the request is the same as it is now.

The cause is the second read, so I want one read per click. ClickRegister takes the three texts into locals, checks those locals, and keeps the accepted account and password digest on the panel for the callback to send. Running CheckRegisterInfo again inside SendRegisterInfo would be the other obvious route, but it would judge text the player may still be halfway through typing, and could refuse a registration that was fine when submitted. Locking the inputs during the connection would need a reliable way to unlock them if connecting fails, and no failure callback is passed to ConnectPlatform here.

The order matters. The values have to be stored before ConnectPlatform is called, in case it ever invokes the callback straight away. They should also be stored only after the check succeeds: if a second click fails the check while the first connection is still pending, the pending request keeps the values that were accepted. A second click that passes replaces them, so the latest accepted pair is what goes out. I keep the digest rather than the typed password because that is all the callback needs, and SendRegisterInfo stays a method without parameters, so it still fits ConnectPlatform as it does today. The login panel opens this window through a static Create call without arguments, which is not affected.

A test should accept one set of inputs, alter the account and first password before the connect callback fires, and verify that the sent account and digest match the accepted set. A second case should follow an accepted click with a rejected one before the callback and expect the first set to be sent. An untouched form should give the same request as before.

@@ -20,6 +20,11 @@
     public GameObject m_btRegister;
     public GameObject m_btBack;
 
+    // Account and password MD5 taken from the last click that passed the check. The connect
+    // callback sends these, because the inputs may have been edited in the meantime.
+    private string m_strCheckedAccount;
+    private string m_strCheckedPassword;
+
     void Start () 
     {
         GlobalMethod.RegistObjectMessage(m_btRegister, gameObject, "ClickRegister", UIButtonMessage.Trigger.OnClick, true);
@@ -41,8 +46,16 @@
 
     void ClickRegister()
     {
-        if(CheckRegisterInfo(m_inputAccount.text, m_inputPassword1.text, m_inputPassword2.text))
+        // Read each input once, so that the values checked are the values sent.
+        string strAccount = m_inputAccount.text;
+        string strPassword1 = m_inputPassword1.text;
+        string strPassword2 = m_inputPassword2.text;
+        if(CheckRegisterInfo(strAccount, strPassword1, strPassword2))
 		{
+            // Stored before connecting, so they are ready whenever the callback runs.
+            m_strCheckedAccount = strAccount;
+            m_strCheckedPassword = ToolEncode.GetMd5(strPassword1);
+
             // The platform connection is closed and reopened, and the registration is sent from
             // the connect callback instead of here.
             PlatformServer.Close();
@@ -53,8 +66,7 @@
 
     void SendRegisterInfo()
     {
-        string password = ToolEncode.GetMd5(m_inputPassword1.text);
-        PlatformServer.SendRegisterInfo(m_inputAccount.text, password);                        
+        PlatformServer.SendRegisterInfo(m_strCheckedAccount, m_strCheckedPassword);
     }
 
     void ClickBack()
